The code that turns a keyed-in grid coordinate row into a text record picks its values by bare column number, in an order that is not numeric. East comes from 7, north from 5, up from 9 and the east constraint from 8, and only trailing remarks say which is which. The same order is repeated by hand in the method's description, and a row counter that nothing reads sits in the loop. Make it possible to check at a glance which column supplies which value and in what order values are written. Records must come out exactly as they do today.

Formate builds a grid record from one database row. After CheckMissingValue it appends ImportConstant.RecordSelectIN, then nine values taken from positions 1, 4, 7, 5, 9, 8, 10, 11 and 12, with ImportConstant.ValueSeparator between neighbours. Each value goes through the same Convert.ToString call with the invariant culture. So the method holds two facts, where each value sits in the row and in which order the values are written, and both are spread over seventeen nearly identical lines.

The numbers are what make this fragile. Positions 7, 5, 9, 8 do not rise, so a reader cannot tell a deliberate order from a slip without trusting the remark at the end of each line. Swapping 8 and 9 would still compile and still give nine values, yet the up value and the east constraint would change places. The summary above the method repeats the sequence by hand and adds that 13 entries are needed, so any change to the layout has to be made twice, and nothing would flag a summary that was left behind.

I want the two facts stated separately, once each. Named constants give the position of every value: StartIdColumn is 1, ForwardIdColumn 4, NorthColumn 5, EastColumn 7, ConstrainEastColumn 8, UpColumn 9, ConstrainNorthColumn 10, ConstrainUpColumn 11 and EndIdColumn 12. They are listed in rising order, which suits comparison with the columns of a query. A private array, OutputColumns, then lists those names in the order they are written. Formate walks the array and no longer knows any number itself.

A smaller step would be to keep the seventeen lines and only put constants in place of the numbers. That cures the bare numbers but leaves the order buried among separator appends, and adding a value would still mean adding a correctly placed pair of lines. Another way would be to ask the reader for columns by name, but Formate receives only an object array, and the column names are not something I can confirm from this code. Building a string array and calling string.Join would also work, but it needs a second array per row and depends on the type of ValueSeparator. Appending to the StringBuilder works exactly as the present calls do.

The names come from the existing remarks, and I take those as the authority on meaning. It does look slightly odd that the east constraint sits at 8, between east at 7 and up at 9, while the other two constraints sit at 10 and 11. Whether that matches the query still has to be checked against the query itself, and I do not want to settle it here. If a label turns out to be wrong, the correction will be a single line in the list of constants, which is one of the reasons for doing this.

Take a row with "A" at 1, "B" at 4, 200.5 at 5, 100.25 at 7, 1 at 8, 12.5 at 9, 2 at 10, 3 at 11 and "C" at 12. Writing the separator as a bar, the present lines give the prefix followed by A|B|100.25|200.5|12.5|1|2|3|C. The loop visits 1, 4, 7, 5, 9, 8, 10, 11, 12 and gives the same text. The separator is written only when the loop index is above zero, so there is none between the prefix and the first value and none after the last, just as now.

Rows that are too short also behave as before. With twelve entries after the check, positions up to 11 are read and fields[12] throws IndexOutOfRangeException; the loop reaches EndIdColumn last and throws the same exception from the same kind of access. I considered a friendlier error for that case, but it would change what a caller gets, and nothing here calls for it. A null or DBNull entry still goes through the same Convert.ToString call, so it still becomes empty text between separators.

In ProcessRecords the local called index is set to zero and incremented for each row, and nothing reads it afterwards. In a class where the positions that matter are column positions, a counter with that name invites the wrong reading, so it goes as part of the same clean-up. Reading the row into the buffer, the length test and the call that passes the formatted text on all stay as they are.

Two comments need to follow the code. The summary on Formate should point to OutputColumns for the order and say that the row must reach the highest position listed there, with no second copy of the numbers. The opening comment of the file should say where positions and order are kept. The constructor keeps its signature, so RecordSectionBase, which creates this class with a file reader, a database reader and a raw data block, is unaffected. The new members are private.

A test should pin the complete record for a row whose entries are all different, because equal values would hide a swap. It should use fractional numbers under a culture with a decimal comma, to confirm that the invariant formatting survives. A second case with a DBNull in a middle position, provided the base check lets it through, would show that the separators keep their count, and a twelve-entry row should still throw. Formate is protected, so such a test probably needs a small derived class or has to go through ProcessRecords.

@@ -3,6 +3,7 @@
  * a grid record, to the file reader under the keyed-in section name. ProcessRecords owns the loop
  * over the reader. Formate turns each row into text after the base missing-value check. It writes
  * ids, east, north and up values and their constraints, joined by ImportConstant.ValueSeparator.
+ * The column constants say where each value sits in a row; OutputColumns gives the written order.
  */
 using System;
 using System.Text;
@@ -19,6 +20,27 @@
     // This part of the class handle the file Keyin Coordinate data
     internal class KeyedInCoordinatesGrid : KeyedInCoordinatesBase
     {
+        // Zero-based positions in a database row of the values that make up a grid record.
+        private const int StartIdColumn = 1;
+        private const int ForwardIdColumn = 4;
+        private const int NorthColumn = 5;
+        private const int EastColumn = 7;
+        private const int ConstrainEastColumn = 8;
+        private const int UpColumn = 9;
+        private const int ConstrainNorthColumn = 10;
+        private const int ConstrainUpColumn = 11;
+        private const int EndIdColumn = 12;
+
+        // The order in which the values are written to the record. It differs from the order of
+        // the columns in the row, so it must not be sorted.
+        private static readonly int[] OutputColumns =
+        {
+            StartIdColumn, ForwardIdColumn,
+            EastColumn, NorthColumn, UpColumn,
+            ConstrainEastColumn, ConstrainNorthColumn, ConstrainUpColumn,
+            EndIdColumn
+        };
+
         public KeyedInCoordinatesGrid(FileReader writer, OleDbDataReader dbReader, RawDataBlock clock)
             : base(writer, dbReader, clock)
         {
@@ -36,12 +58,9 @@
             // every slot on each pass, so nothing carries over between rows.
             object[] fields = new object[DBReader.FieldCount];
 
-            int index = 0;
-
             while (DBReader.Read())
             {
                 DBReader.GetValues(fields);
-                ++index;
 
                 // A zero-column result set gives an empty buffer, which is skipped rather than
                 // formatted.
@@ -56,8 +75,8 @@
         }
 
         /// <summary>
-        /// Output order is columns 1, 4, 7, 5, 9, 8, 10, 11, 12, so after the check the row needs
-        /// at least 13 entries or indexing throws.
+        /// Values are written in the order of OutputColumns, so after the check the row must
+        /// reach the highest position listed there or indexing throws.
         /// </summary>
         protected override string Formate(object[] fields)
         {
@@ -65,23 +84,15 @@
 
             StringBuilder sBuilder = new StringBuilder();
             sBuilder.Append(ImportConstant.RecordSelectIN);
-            sBuilder.Append(Convert.ToString(fields[1], CultureInfo.InvariantCulture));// Start Id
-            sBuilder.Append(ImportConstant.ValueSeparator);
-            sBuilder.Append(Convert.ToString(fields[4], CultureInfo.InvariantCulture));//Forward Id
-            sBuilder.Append(ImportConstant.ValueSeparator);
-            sBuilder.Append(Convert.ToString(fields[7], CultureInfo.InvariantCulture));//East
-            sBuilder.Append(ImportConstant.ValueSeparator);
-            sBuilder.Append(Convert.ToString(fields[5], CultureInfo.InvariantCulture));//North
-            sBuilder.Append(ImportConstant.ValueSeparator);
-            sBuilder.Append(Convert.ToString(fields[9], CultureInfo.InvariantCulture));//Up
-            sBuilder.Append(ImportConstant.ValueSeparator);
-            sBuilder.Append(Convert.ToString(fields[8], CultureInfo.InvariantCulture));//Constrain East
-            sBuilder.Append(ImportConstant.ValueSeparator);
-            sBuilder.Append(Convert.ToString(fields[10], CultureInfo.InvariantCulture));// Constrain North
-            sBuilder.Append(ImportConstant.ValueSeparator);
-            sBuilder.Append(Convert.ToString(fields[11], CultureInfo.InvariantCulture));// Constrain Up
-            sBuilder.Append(ImportConstant.ValueSeparator);
-            sBuilder.Append(Convert.ToString(fields[12], CultureInfo.InvariantCulture));//End Id
+            for (int i = 0; i < OutputColumns.Length; i++)
+            {
+                // The separator goes between values only, not after the record prefix.
+                if (i > 0)
+                {
+                    sBuilder.Append(ImportConstant.ValueSeparator);
+                }
+                sBuilder.Append(Convert.ToString(fields[OutputColumns[i]], CultureInfo.InvariantCulture));
+            }
             return sBuilder.ToString();
         }
     }
